The fifteen element skills, ids 31 to 45, are written out by hand in the skill switch. They are five groups of three (grass, fire, water), and within each group the name, text, buff and numbers differ only by element. Because each one was copied separately, they have already drifted: the water ElementToAttack text reads "消4水元素" where its two siblings read "消耗". I want these fifteen skills built from their group and element so they cannot drift apart again. That typo should be fixed, and every other visible result should stay exactly as it is.

Today SelectPicText handles ids 31 to 45 with fifteen separate case blocks. Each block sets skillName, loads the sprite from "Player/PlayerSkill/" plus that name into skillImage[position], writes a literal string into skillDescribe[position], and sometimes calls AddSmallSkill(true, ...). It then sets skillNameDictionary[skillName] = skillId and writes one number, either skillExp[position - 4] or skillNumber[position] depending on isSKill. The only things that change from block to block are the name suffix, a few characters of the description, the buff strings and two small integers.

The pattern is regular, and the comment above case 31 already says so. There are five groups of three. Within each group the ids run Grass, Fire, Water in that order, and the whole group shares one skillExp value: 42, 43, 47, 47, 51. The costs per group are also shared: 3 for ElementChange, 4 for ElementToAttack, and 3 for CenOneGetDoubleAttack, CenOneGetDouble and AddElement. ElementChange adds the other two elements, written in grass, fire, water order. ElementToAttack has a fixed text and no buff. CenOneGetDoubleAttack has a fixed text and the shared "attack" buff. CenOneGetDouble doubles the next element round the cycle, so Grass doubles fire, Fire doubles water and Water doubles grass, and its buff is named after the doubled element. AddElement works on its own element and uses the buff "add" plus the suffix.

Copying these by hand is where the weakness lies. Case 36 already shows drift: its description ends "\n消4水元素", while cases 34 and 35 end "\n消耗4草元素" and "\n消耗4火元素". Nothing in the code links the fifteen blocks, so a change to one group's exp or cost has to be repeated three times. The crossing rule for ids 40 to 42 exists only in a comment and in three strings that have to agree with it.

I want each of these skills derived from two numbers: group = (id - 31) / 3 and element = (id - 31) % 3. With that, the fifteen case labels can be stacked onto a single call, ShowElementSkill(skillId, position, isSKill), followed by break. The other ranges keep their hand-written blocks, and the default case is untouched.

The data goes into static readonly arrays. Three are indexed by element: the resource suffix ("Grass", "Fire", "Water"), the element character used in texts ("草", "火", "水") and the small-buff name for doubling that element ("grass", "fire", "water"). Three are indexed by group: the name prefix ("ElementChange", "ElementToAttack", "CenOneGetDoubleAttack", "CenOneGetDouble", "AddElement"), the cost {3, 4, 3, 3, 3} and the exp {42, 43, 47, 47, 51}. The cost sits in one array and feeds both the "\n消耗" suffix of the text and skillNumber. That keeps the rule that the stored number equals the cost figure in the text, and the id 36 typo goes away as a side effect.

Inside the helper, a small switch on group builds only the part of the text before the cost, plus an optional buff sprite name and caption. For group 0 the two other elements are first = element == 0 ? 1 : 0 and second = element == 2 ? 1 : 2. That gives fire/water for grass, grass/water for fire and grass/fire for water, which matches the three literals. For group 3 the doubled element is (element + 1) % 3. For group 4 the text repeats the element's own character, and the buff is "add" + suffix with caption "根据数量获取" + element + "元素".

The writes keep the order the blocks use now: skillName is assigned, then the sprite, then skillDescribe, then AddSmallSkill when there is a buff, then the dictionary, then the number. Building the text beforehand has no side effects. An out-of-range position therefore still throws at skillImage[position], after skillName is set but before anything else is touched. A non-saved call at position 3 still throws at skillExp[-1] only after the text, buff and dictionary have been written, exactly as before.

I considered converting the whole switch into one data table. The other ranges share no naming or text rule that I can see, so a table for them would only move their literals somewhere else, and it would be a much larger and riskier rewrite. I also considered a generic helper that takes name, text, exp and cost for every case. That removes the repeated plumbing, but all fifteen description literals would still be typed out, and drift like case 36 could still happen. Deriving from group and element is the one approach that removes the copies.

Other parts of the program depend on these exact strings. The shop looks up describe.skillNameDictionary[skillImage[i].sprite.name], so each resource name must still equal prefix plus suffix character for character. Skill compares playerBuffSprite[i].name against a sprite name, so the buff names "attack", "fire", "water", "grass", "addGrass", "addFire" and "addWater" must load the same assets as before. The tables produce exactly those names.

Take SelectPicText(40, 5, false). Today it sets skillName to "CenOneGetDoubleGrass", loads that sprite into skillImage[5], writes "本回合内,火元素获取*2\n消耗3草元素" to skillDescribe[5], appends the "fire" buff with caption "火元素获取*2", maps the name to 40 and stores 47 in skillExp[1]. With the helper, group is 9 / 3 = 3, element is 0 and doubled is 1. The name, text, buff and skillExp[1] = 47 all come out the same.

Now take a saved skill whose id is 36, shown at position 2 with isSKill true. Today skillDescribe[2] becomes "本回合内,攻击+1\n消4水元素" and skillNumber[2] becomes 4. With the helper, group is 1 and element is 2, so the name is still "ElementToAttackWater" and skillNumber[2] is still 4. The text becomes "本回合内,攻击+1\n消耗4水元素". This is the one intended visible difference.

The helper is reached only from labels 31 to 45, so group is always 0 to 4 and element 0 to 2, and the tables cannot be indexed out of range. Groups 0 and 1 leave the buff name null and skip AddSmallSkill, just as ids 31 to 36 do now. The field skillId is set before the switch as it is today, and the helper sets skillName, so both fields still hold the latest skill afterwards. The comments describing ids 34 to 36 and 40 to 45 move into the helper next to the code they explain. The header comments are updated so they no longer describe every handled id as its own hand-written case.

A test should loop over ids 31 to 45 with isSKill false at position 4 and compare skillDescribe[4], the dictionary key, the number of added buff entries with their captions, and skillExp[0] against the fifteen current values, with only id 36 corrected. The same loop through the saved path should check that skillNumber equals the digit in each text. A separate check should confirm that showing id 37 twice still appends two identical "attack" entries.

@@ -1,6 +1,7 @@
 /*
  * Fills one UI slot with a skill's icon, description text and a number, picking the skill by id
- * through one large switch. SelectPicText takes either a direct id or an index into the player's
+ * through one large switch, except for ids 31 to 45, whose names, texts and numbers are built
+ * from per-element tables. SelectPicText takes either a direct id or an index into the player's
  * saved skill list on PlayerManager. It loads the icon from Resources under Player/PlayerSkill by
  * the skill's name, writes its text into skillDescribe at the slot, and records the name-to-id
  * pair in skillNameDictionary. The isSKill flag also decides where the number goes: a cost into
@@ -68,6 +69,21 @@
     /// The id resolved by the latest call, kept even when the switch finds no matching case.
     /// </summary>
     int skillId;
+    /// <summary>
+    /// Tables for ids 31 to 45, indexed by element: 0 grass, 1 fire, 2 water. elementSuffix ends
+    /// the resource name, elementText names the element in descriptions and costs, and
+    /// elementBuff names the small buff icon for doubling that element.
+    /// </summary>
+    private static readonly string[] elementSuffix = { "Grass", "Fire", "Water" };
+    private static readonly string[] elementText = { "草", "火", "水" };
+    private static readonly string[] elementBuff = { "grass", "fire", "water" };
+    /// <summary>
+    /// Per group of ids 31 to 45, indexed by (id - 31) / 3: the resource name prefix, the cost
+    /// shown in the text and stored in skillNumber, and the value stored in skillExp.
+    /// </summary>
+    private static readonly string[] elementSkillPrefix = { "ElementChange", "ElementToAttack", "CenOneGetDoubleAttack", "CenOneGetDouble", "AddElement" };
+    private static readonly int[] elementSkillCost = { 3, 4, 3, 3, 3 };
+    private static readonly int[] elementSkillExp = { 42, 43, 47, 47, 51 };
 
     /// <summary>
     /// Awake replaces any Inspector values for skillDescribe and skillExp, fixing their lengths at
@@ -106,8 +122,9 @@
             skillId = i;
         }
         // Handled ids are 1 to 8, 11 to 18, 21 to 29 and 31 to 45. Every case loads the icon, sets
-        // the text and the dictionary entry, then writes exactly one number chosen by isSKill. Ids
-        // 9, 10, 19, 20 and 30, and anything outside those ranges, fall to default.
+        // the text and the dictionary entry, then writes exactly one number chosen by isSKill; ids
+        // 31 to 45 do this through ShowElementSkill. Ids 9, 10, 19, 20 and 30, and anything outside
+        // those ranges, fall to default.
         switch (skillId)
         {
             // Ids 1 to 8 all state their cost in grass element in the description.
@@ -342,143 +359,24 @@
                 else skillNumber[position] = 6;
                 break;
             // Ids 31 to 45 come in groups of three, with Grass, Fire and Water suffixes in that
-            // order. Each group shares one skillExp value: 42, 43, 47, 47 and 51.
+            // order. Each group shares one skillExp value: 42, 43, 47, 47 and 51. ShowElementSkill
+            // builds all fifteen from the element and group tables.
             case 31:
-                skillName = "ElementChangeGrass";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "增加火或水元素2-3点\n消耗3草元素";
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 42;
-                else skillNumber[position] = 3;
-                break;
             case 32:
-                skillName = "ElementChangeFire";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "增加草或水元素2-3点\n消耗3火元素";
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 42;
-                else skillNumber[position] = 3;
-                break;
             case 33:
-                skillName = "ElementChangeWater";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "增加草或火元素2-3点\n消耗3水元素";
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 42;
-                else skillNumber[position] = 3;
-                break;
             case 34:
-                skillName = "ElementToAttackGrass";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                // Ids 34 to 36 append no buff even though their effect lasts for the turn.
-                skillDescribe[position] = "本回合内,攻击+1\n消耗4草元素";
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 43;
-                else skillNumber[position] = 4;
-                break;
             case 35:
-                skillName = "ElementToAttackFire";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,攻击+1\n消耗4火元素";
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 43;
-                else skillNumber[position] = 4;
-                break;
             case 36:
-                skillName = "ElementToAttackWater";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,攻击+1\n消4水元素";
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 43;
-                else skillNumber[position] = 4;
-                break;
             case 37:
-                skillName = "CenOneGetDoubleAttackGrass";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,攻击元素获取*2\n消耗3草元素";
-                // All three CenOneGetDoubleAttack skills share the attack buff icon and caption,
-                // so they stack as identical entries.
-                AddSmallSkill(true, "attack", "攻击元素获取*2");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 47;
-                else skillNumber[position] = 3;
-                break;
             case 38:
-                skillName = "CenOneGetDoubleAttackFire";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,攻击元素获取*2\n消耗3火元素";
-                AddSmallSkill(true, "attack", "攻击元素获取*2");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 47;
-                else skillNumber[position] = 3;
-                break;
             case 39:
-                skillName = "CenOneGetDoubleAttackWater";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,攻击元素获取*2\n消耗3水元素";
-                AddSmallSkill(true, "attack", "攻击元素获取*2");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 47;
-                else skillNumber[position] = 3;
-                break;
             case 40:
-                skillName = "CenOneGetDoubleGrass";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,火元素获取*2\n消耗3草元素";
-                // In ids 40 to 42 the buff differs from the name suffix: Grass adds fire, Fire
-                // adds water, and Water adds grass. Each buff matches the element its description
-                // doubles.
-                AddSmallSkill(true, "fire", "火元素获取*2");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 47;
-                else skillNumber[position] = 3;
-                break;
             case 41:
-                skillName = "CenOneGetDoubleFire";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,水元素获取*2\n消耗3火元素";
-                AddSmallSkill(true, "water", "水元素获取*2");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 47;
-                else skillNumber[position] = 3;
-                break;
             case 42:
-                skillName = "CenOneGetDoubleWater";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "本回合内,草元素获取*2\n消耗3水元素";
-                AddSmallSkill(true, "grass", "草元素获取*2");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 47;
-                else skillNumber[position] = 3;
-                break;
             case 43:
-                skillName = "AddElementGrass";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "草元素获取+1,每回合按数量返回草元素,每回合-1\n消耗3草元素";
-                // For ids 43 to 45, the buff follows the element in the resource name: addGrass,
-                // addFire, addWater.
-                AddSmallSkill(true, "addGrass", "根据数量获取草元素");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 51;
-                else skillNumber[position] = 3;
-                break;
             case 44:
-                skillName = "AddElementFire";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "火元素获取+1,每回合按数量返回火元素,每回合-1\n消耗3火元素";
-                AddSmallSkill(true, "addFire", "根据数量获取火元素");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 51;
-                else skillNumber[position] = 3;
-                break;
             case 45:
-                skillName = "AddElementWater";
-                skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
-                skillDescribe[position] = "水元素获取+1,每回合按数量返回水元素,每回合-1\n消耗3水元素";
-                AddSmallSkill(true, "addWater", "根据数量获取水元素");
-                skillNameDictionary[skillName] = skillId;
-                if (!isSKill) skillExp[position - 4] = 51;
-                else skillNumber[position] = 3;
+                ShowElementSkill(skillId, position, isSKill);
                 break;
             default:
                 // An unknown id only logs. The slot's sprite, text and numbers keep their previous
@@ -488,6 +386,61 @@
         }
     }
     /// <summary>
+    /// Fills a slot for ids 31 to 45. The group is (id - 31) / 3 and the element (id - 31) % 3,
+    /// and the name, text, buff and numbers come from the tables. Writes happen in the same order
+    /// as the other cases: icon, text, buff, dictionary, then one number chosen by isSKill.
+    /// </summary>
+    private void ShowElementSkill(int id, int position, bool isSKill)
+    {
+        int group = (id - 31) / 3;
+        int element = (id - 31) % 3;
+        string elementName = elementText[element];
+        // The two other elements, always in grass, fire, water order.
+        int first = element == 0 ? 1 : 0;
+        int second = element == 2 ? 1 : 2;
+        string describe;
+        string buffSprite = null;
+        string buffText = null;
+        switch (group)
+        {
+            case 0:
+                describe = "增加" + elementText[first] + "或" + elementText[second] + "元素2-3点";
+                break;
+            case 1:
+                // Ids 34 to 36 append no buff even though their effect lasts for the turn.
+                describe = "本回合内,攻击+1";
+                break;
+            case 2:
+                // All three CenOneGetDoubleAttack skills share the attack buff icon and caption,
+                // so they stack as identical entries.
+                describe = "本回合内,攻击元素获取*2";
+                buffSprite = "attack";
+                buffText = "攻击元素获取*2";
+                break;
+            case 3:
+                // The buff differs from the name suffix: Grass doubles fire, Fire doubles water,
+                // and Water doubles grass. Each buff matches the element the description doubles.
+                int doubled = (element + 1) % 3;
+                describe = "本回合内," + elementText[doubled] + "元素获取*2";
+                buffSprite = elementBuff[doubled];
+                buffText = elementText[doubled] + "元素获取*2";
+                break;
+            default:
+                // The buff follows the element in the resource name: addGrass, addFire, addWater.
+                describe = elementName + "元素获取+1,每回合按数量返回" + elementName + "元素,每回合-1";
+                buffSprite = "add" + elementSuffix[element];
+                buffText = "根据数量获取" + elementName + "元素";
+                break;
+        }
+        skillName = elementSkillPrefix[group] + elementSuffix[element];
+        skillImage[position].sprite = Resources.Load<Sprite>("Player/PlayerSkill/" + skillName);
+        skillDescribe[position] = describe + "\n消耗" + elementSkillCost[group] + elementName + "元素";
+        if (buffSprite != null) AddSmallSkill(true, buffSprite, buffText);
+        skillNameDictionary[skillName] = id;
+        if (!isSKill) skillExp[position - 4] = elementSkillExp[group];
+        else skillNumber[position] = elementSkillCost[group];
+    }
+    /// <summary>
     /// Appends one sprite and one caption to the matching pair of lists, always together, so their
     /// indices stay aligned. It does no duplicate check, and a null sprite from a missing asset is
     /// still appended.
